When a saved forward item stops being linked to an order, it keeps pointing at the old order. When it becomes linked, it keeps its old free-text reference. Its stored order details should always match its reference id, so the item never names two different orders.

The save logic has two outcomes for an item. When the category is Payment and the order guid is present, it stores OrderId, builds ReferenceId from the order's reference and sets orderLinked. Otherwise it stores the item's own OrderReference and builds ReferenceId from that text. Each branch writes only its own column and leaves the other as it was. That is harmless on a fresh row, but a row loaded for update still carries what the previous save put there, so switching between the two states leaves a leftover behind.

Take a row with OrderId 42 that is saved again without an order, with the text PO7, contract FW001, category Payment and item number 3. ReferenceId becomes FW001/PO7/Payment/03 and OrderReference becomes PO7, yet OrderId stays 42. With the change OrderId is null. In the other direction, a row holding the text PO7 is linked to an order whose reference is PO9. ReferenceId becomes FW001/PO9/Payment/03 while OrderReference still says PO7; with the change it is null.

I clear the opposite column inside each branch instead of resetting both ahead of the decision. Each branch then states the full order data it leaves on the row, and the orderLinked flag already separates the cases. An item whose order carries no guid never sets the flag, so it counts as unlinked and loses its old OrderId too, which agrees with the reference id it gets. Assigning null to OrderId relies on the column being nullable. It almost certainly is, since unlinked items are saved today without any order id being assigned.

The reference id format does not change, and rows already holding a leftover are corrected only when they are next saved. SaveForward passes its model's items through this method, so editing a whole forward gets the same correction. Tests should save one item linked and then unlinked, and another the opposite way, checking OrderId, OrderReference and ReferenceId after each save.

@@ -171,14 +171,20 @@
                         if (item.Order.OrderGuid.HasValue)
                         {
                             itemDb.OrderId = GetOrderId(item.Order.OrderGuid);
+                            // The order supplies the reference now, so text stored while the item
+                            // had no order is cleared.
+                            itemDb.OrderReference = null;
                             itemDb.ReferenceId = $"{forward.ContractNo}/{item.Order.OrderReference}/{item.ContractCategory}/{item.ForwardItemNo:D2}";
                             orderLinked = true;
                         }
                     }
-                    // Items not linked to an order store their own reference text. A "-" fills the
-                    // middle of the reference id when that text is empty.
+                    // Items not linked to an order store their own reference text and no order id.
+                    // An existing item may have been linked by an earlier save, so the old id is
+                    // cleared to keep it in step with the reference id. A "-" fills the middle of
+                    // the reference id when the text is empty.
                     if (!orderLinked)
                     {
+                        itemDb.OrderId = null;
                         itemDb.OrderReference = item.OrderReference;
                         if (!string.IsNullOrEmpty(item.OrderReference))
                         {
